The dungeon level-up popup only ever switches its panels one way. Once it has shown a dungeon with no further level, the cost and level-up info stay hidden and the max-level panel stays up, even if the popup is later refreshed for a dungeon that can still be raised. The next-level stats are also governed by a max-level flag that is always true, with a second, contradictory formula behind it. The popup should show the panels that fit the dungeon on every refresh, with one consistent next-level figure. Stat values shown today must not change.

The part of UpdateInformation that follows the gauges does two jobs at once. It fills the Cur, Glow and Next columns under LevelUPInfo, and then it decides whether the dungeon has a next level at all. The decision comes last, so the columns are filled in even when the panel holding them is about to be hidden.

The panel switch is the real defect. When GetDesignDungeonExtend returns null for _extend + 1, the code deactivates LevelUPInfo and Cost and activates MaxLevel and MaxLevelUPInfo. When it returns a row, the code only calls init on the cost checker and touches no panel. The result therefore depends on what the popup showed before, not only on the dungeon it shows now.

Take a popup object that first shows a dungeon at its top level and is then refreshed for one at extend 2 with a row for level 3. Under the present lines the second refresh writes the correct numbers into LevelUPInfo and prepares the checker, but LevelUPInfo and Cost are still inactive and the max-level panel still shows the first dungeon's stats. Under the new lines the second refresh activates LevelUPInfo and Cost, deactivates the other two, and shows the right figures.

Whether a popup object really gets reused that way depends on PopupManager, and that still has to be checked. UpdateInformation is meant to be repeatable in any case: the header says it can be called again to refresh, and WWWExtendDungeon does call it on an existing popup, probably once a level-up has succeeded. A method with that contract should leave the same panels up whatever came before.

The second weakness is _isMaxLevelUp. It is declared as true, and the only assignment to it also stores true, so the else branch of the Next column can never run. It disagrees with the live branch, too. With a size of 12, a growth of 3 and an extend of 2, the live branch shows 12 + 3 = 15, while the other would show (2 + 1) * 3 = 9, which leaves out whatever base value the dungeon has.

The condition that guards the assignment is also off as a test for the maximum. With _extend 4 and _maxExtend 5 it compares 5 >= 5 and holds, although there may well be a row for level 5. Initialising the field to false would therefore be the wrong repair: it would bring the 9 to life for lower levels and still treat the last step before the top as the top. I drop the field, the condition and the dead formula, and keep the current stat plus one level of growth, so 15 stays 15.

For the decision itself I keep the test the code already relies on, which is whether an extend row exists for the next level. The alternative is to compare _extend with _maxExtend, but the checker needs that row for init anyway. If the two sources ever disagreed, a comparison could lead to passing null to init. Looking up the row first and deriving isMaxLevel from it rules that out.

The switch goes into ShowMaxLevelPanel, which sets all four objects from one boolean. Adding four activation calls to the branch that has a row would also work, but it would leave two lists to keep in step, and a missing entry in one of them is exactly the present fault. With a single list, every refresh states the condition of every panel.

I call the switch before filling anything. That way Cost is active again by the time init runs on the checker, which matters if init starts something that needs an active object; I do not know that it does, but the order costs nothing. The labels are found through Transform.Find and GetComponent, which work on inactive children too, so filling them does not depend on the order. Everything happens within one call, so no half-updated panel should be drawn.

The label code repeats the same four lookups for each column, and the current stats are written out twice, once per panel. I would rather not carry that repetition into a restructured method, so SetStatLabels fills one column from four texts, and SetCurrentStats uses it for the Cur column of whichever panel is passed in. The columns then cannot drift apart in which stat goes to which label.

The helpers take strings, not numbers. The numeric types of the stats and growth values are not something I want to pin down in a signature here, and each column formats its values differently: Cur uses plain ToString, Glow uses the "+{0}" format, and Next converts a sum. Formatting at the call site keeps each of these expressions as it is now, so a growth of 3 still reads "+3".

One difference is worth stating. For a dungeon at the top level, the columns under LevelUPInfo are no longer written, because UpdateLevelUpInfo runs only when a next level exists. The panel is hidden in that case, so nobody sees stale text, and if it is shown again later the same refresh rewrites all three columns first. In the other direction, MaxLevel and MaxLevelUPInfo are now looked up for every dungeon and not only at the top. They have to exist already for the max-level case to work, but the prefab should be checked for the state they start in.

Callers need no adjustment. PopupDungeonFortress passes a dungeon index to InitPopup and WWWExtendDungeon calls UpdateInformation without arguments, and neither signature changes. The new methods are private. The header comment does need a correction, since it describes the swap as something that happens only when the row is missing.

A test should pin down the sequence, not only the single states. Showing a dungeon with a next level should leave LevelUPInfo and Cost active and the other two inactive; moving to a dungeon without one should reverse all four; moving back should restore the first state. It should also confirm that size 12 with growth 3 gives 12, "+3" and 15 in the three columns, that the max-level panel shows 12, and that a dungeon one step below its maximum still gets the cost panel as long as its next row exists.

@@ -2,9 +2,9 @@
  * Shows a dungeon's level, its four stats (size, style, resource, relic) and the cost of the next
  * level, and sends the level-up request. InitPopup stores the dungeon index and the cost checker,
  * then calls UpdateInformation. UpdateInformation re-reads the dungeon from the inventory each
- * time, so it can be called again to refresh. When no extend row exists for the next level, the
- * cost and level-up panels are swapped for the max-level panel. The LevelUp button rechecks the
- * cost and level bounds before sending the request.
+ * time, so it can be called again to refresh. Every refresh picks the panels anew: the cost and
+ * level-up panels when an extend row exists for the next level, the max-level panel when none does.
+ * The LevelUp button rechecks the cost and level bounds before sending the request.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
 	/// level-up.
 	/// </summary>
 	CheckConsumeDungeonLevelUp _checkConsumeScript;
-	bool		_isMaxLevelUp = true;
 	
 	//-------------------------------------------------------------------------------
 	// load components
@@ -80,85 +79,84 @@
 		starGauge.SetGauge(DesignDungeonStat.StatType.Relic, refDungeon._extend, designDungeonGrade._maxExtend, designDungeon._relic, designDungeon._growRelic);
 		
 		//-- 설명
-		Transform t = base.transform.Find ("Resource");
-		
-		t = base.transform.Find ("LevelUPInfo");
-		
-		label = t.Find ("Cur").Find ("Size").GetComponent<UILabel>();
-		label.text = refDungeon.GetSize().ToString();
-		label = t.Find ("Cur").Find ("Style").GetComponent<UILabel>();
-		label.text = refDungeon.GetStyle().ToString();
-		label = t.Find ("Cur").Find ("Resource").GetComponent<UILabel>();
-		label.text = refDungeon.GetResource().ToString();
-		label = t.Find ("Cur").Find ("Relic").GetComponent<UILabel>();
-		label.text = refDungeon.GetRelic().ToString();
-		
-		
-		label = t.Find ("Glow").Find ("Size").GetComponent<UILabel>();
-		// Growth per level is shown with a plus sign, for example "+3".
-		label.text = string.Format("+{0}", designDungeon._growSize);
-		label = t.Find ("Glow").Find ("Style").GetComponent<UILabel>();
-		label.text = string.Format("+{0}", designDungeon._growStyle);
-		label = t.Find ("Glow").Find ("Resource").GetComponent<UILabel>();
-		label.text = string.Format("+{0}", designDungeon._growResource);
-		label = t.Find ("Glow").Find ("Relic").GetComponent<UILabel>();
-		label.text = string.Format("+{0}", designDungeon._growRelic);
-		
-		if (refDungeon._extend + 1 >= designDungeonGrade._maxExtend) {
-			_isMaxLevelUp = true;
-		}
-		
-		if (_isMaxLevelUp) {
-			label = t.Find ("Next").Find ("Size").GetComponent<UILabel>();
-			// Next value is the current stat plus one level of growth: a size of 12 with growth 3
-			// shows 15.
-			label.text = (refDungeon.GetSize() + designDungeon._growSize).ToString();
-			label = t.Find ("Next").Find ("Style").GetComponent<UILabel>();
-			label.text = (refDungeon.GetStyle() + designDungeon._growStyle).ToString();
-			label = t.Find ("Next").Find ("Resource").GetComponent<UILabel>();
-			label.text = (refDungeon.GetResource() + designDungeon._growResource).ToString();
-			label = t.Find ("Next").Find ("Relic").GetComponent<UILabel>();
-			label.text = (refDungeon.GetRelic() + designDungeon._growRelic).ToString();
-		} else {
-			label = t.Find ("Next").Find ("Size").GetComponent<UILabel>();
-			label.text = ((refDungeon._extend + 1) * designDungeon._growSize).ToString();
-			label = t.Find ("Next").Find ("Style").GetComponent<UILabel>();
-			label.text = ((refDungeon._extend + 1) * designDungeon._growStyle).ToString();
-			label = t.Find ("Next").Find ("Resource").GetComponent<UILabel>();
-			label.text = ((refDungeon._extend + 1) * designDungeon._growResource).ToString();
-			label = t.Find ("Next").Find ("Relic").GetComponent<UILabel>();
-			label.text = ((refDungeon._extend + 1) * designDungeon._growRelic).ToString();
-		}
-		
-		//--
-		DesignDungeonExtend checkExtend = designDungeon.GetDesignDungeonExtend(refDungeon._extend + 1);
-		
-		if(checkExtend != null)
+		// No row for the next level means the dungeon is at the top.
+		DesignDungeonExtend nextExtend = designDungeon.GetDesignDungeonExtend(refDungeon._extend + 1);
+		bool isMaxLevel = nextExtend == null;
+		ShowMaxLevelPanel(isMaxLevel);
+		
+		if(isMaxLevel)
 		{
-			// Passes this popup to the checker along with the next level's extend row.
-			_checkConsumeScript.init(checkExtend, this);
+			SetCurrentStats(base.transform.Find ("MaxLevelUPInfo"), refDungeon);
 		}
 		else
 		{
-			// No row for the next level means the dungeon is at the top: the cost and level-up
-			// info are hidden and the current stats are shown in the max-level panel.
-			base.transform.Find ("LevelUPInfo").gameObject.SetActive(false);
-			base.transform.Find ("Cost").gameObject.SetActive(false);
-			
-			base.transform.Find ("MaxLevel").gameObject.SetActive(true);
-			t = base.transform.Find ("MaxLevelUPInfo");
-			
-			label = t.Find ("Cur").Find ("Size").GetComponent<UILabel>();
-			label.text = refDungeon.GetSize().ToString();
-			label = t.Find ("Cur").Find ("Style").GetComponent<UILabel>();
-			label.text = refDungeon.GetStyle().ToString();
-			label = t.Find ("Cur").Find ("Resource").GetComponent<UILabel>();
-			label.text = refDungeon.GetResource().ToString();
-			label = t.Find ("Cur").Find ("Relic").GetComponent<UILabel>();
-			label.text = refDungeon.GetRelic().ToString();
-			
-			t.gameObject.SetActive(true);
-		}
+			UpdateLevelUpInfo(refDungeon, designDungeon);
+			// Passes this popup to the checker along with the next level's extend row.
+			_checkConsumeScript.init(nextExtend, this);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the current, growth and next-level columns of a dungeon that can still be raised.
+	/// </summary>
+	private void UpdateLevelUpInfo(Dungeon refDungeon, DesignDungeon designDungeon)
+	{
+		Transform t = base.transform.Find ("LevelUPInfo");
+		
+		SetCurrentStats(t, refDungeon);
+		
+		
+		// Growth per level is shown with a plus sign, for example "+3".
+		SetStatLabels(t.Find ("Glow"),
+			string.Format("+{0}", designDungeon._growSize),
+			string.Format("+{0}", designDungeon._growStyle),
+			string.Format("+{0}", designDungeon._growResource),
+			string.Format("+{0}", designDungeon._growRelic));
+		
+		// Next value is the current stat plus one level of growth: a size of 12 with growth 3
+		// shows 15.
+		SetStatLabels(t.Find ("Next"),
+			(refDungeon.GetSize() + designDungeon._growSize).ToString(),
+			(refDungeon.GetStyle() + designDungeon._growStyle).ToString(),
+			(refDungeon.GetResource() + designDungeon._growResource).ToString(),
+			(refDungeon.GetRelic() + designDungeon._growRelic).ToString());
+	}
+		
+	/// <summary>
+	/// Sets all four panels each time, so the result does not depend on what was shown before.
+	/// </summary>
+	private void ShowMaxLevelPanel(bool isMaxLevel)
+	{
+		base.transform.Find ("LevelUPInfo").gameObject.SetActive(!isMaxLevel);
+		base.transform.Find ("Cost").gameObject.SetActive(!isMaxLevel);
+		base.transform.Find ("MaxLevel").gameObject.SetActive(isMaxLevel);
+		base.transform.Find ("MaxLevelUPInfo").gameObject.SetActive(isMaxLevel);
+	}
+			
+	private void SetCurrentStats(Transform info, Dungeon refDungeon)
+	{
+		SetStatLabels(info.Find ("Cur"),
+			refDungeon.GetSize().ToString(),
+			refDungeon.GetStyle().ToString(),
+			refDungeon.GetResource().ToString(),
+			refDungeon.GetRelic().ToString());
+	}
+			
+	/// <summary>
+	/// Writes the four stat texts into one column (Cur, Glow or Next) of an info panel.
+	/// </summary>
+	private void SetStatLabels(Transform column, string size, string style, string resource, string relic)
+	{
+		SetStatLabel(column, "Size", size);
+		SetStatLabel(column, "Style", style);
+		SetStatLabel(column, "Resource", resource);
+		SetStatLabel(column, "Relic", relic);
+	}
+			
+	private void SetStatLabel(Transform column, string statName, string text)
+	{
+		UILabel label = column.Find (statName).GetComponent<UILabel>();
+		label.text = text;
 	}
 	
 	//-------------------------------------------------------------------------------
